When a USB stick or disk with several partitions is plugged in, the source raises one `OnUsbConnect` firing per volume. Windows reports each arriving volume separately. Since dispatch only looks at the trigger type, an action bound to USB connect runs two or three times for a single physical plug-in.

The source should optionally treat arrivals that come close together as one firing. The maintainer should be able to choose how long that window is. The existing default must keep firing once per volume, as it does today. For diagnostics, it should be possible to see how many arrivals were absorbed this way.

Right now `OnEventArrived` does two things for every `Win32_VolumeChangeEvent` with `EventType = 2`. It records `DriveName` into `LastDriveName`, and then it invokes `Fired` unless the source is disposed. The WQL filter already drops configuration changes, removals and docking, so each firing really is a volume arrival. But a volume is not a device. A stick with two partitions, or a card reader with several slots, produces one arrival per volume, and `Fired` carries no payload, so the dispatcher cannot tell them apart. An action bound to `OnUsbConnect` therefore runs once per volume.

I want an opt-in coalescing window, passed through a new constructor that takes a `TimeSpan`. The parameterless constructor chains to it with `TimeSpan.Zero`. The app builds the source with `new UsbVolumeArrivalTriggerSource()`, so it keeps exactly today's behaviour. A negative window makes no sense, so that constructor throws `ArgumentOutOfRangeException`.

I measure the window from the last arrival that actually fired, not from the last arrival seen. A sliding window that restarts on every arrival could, under a steady trickle of mounts, suppress firing indefinitely. Anchoring on the last firing guarantees at most one firing per window and still lets the next real plug-in through once the window has passed.

For time I use a `Stopwatch` started at construction rather than `DateTime.UtcNow`. A wall-clock adjustment could otherwise make the difference negative or huge and either suppress or release arrivals wrongly. `Stopwatch.Elapsed` is monotonic, which also makes the zero-window case exact. The test is `now - last < window`, and with a zero window that can never be true, because the difference is never negative. So every arrival fires, including two arrivals with identical timestamps, since 0 < 0 is false.

The bookkeeping lives in a small `ClaimFiring` helper. It either records the current elapsed time as the last firing and returns true, or it bumps a coalesced counter and returns false. The helper takes its own lock, `_coalesceGate`, instead of reusing `_gate`. `OnEventArrived` runs on WMI's delivery thread, and `Dispose` holds `_gate` while it calls `_watcher.Stop()`. If `Stop` waits for an in-flight callback, which is probably the case, a callback blocked on `_gate` would stall disposal. A separate lock that is never held across a WMI call avoids that. I write this reason next to the field so nobody merges the two locks later.

Order matters in the firing condition. It reads `!_disposed && ClaimFiring()`, so an arrival after disposal neither fires nor consumes the window or the counter. The existing unlocked `_disposed` check and its comment about tolerating a cleared `Fired` stay as they are. `LastDriveName` is still captured for every arrival, absorbed or not, which is the right diagnostic: it names the volume Windows last mounted. I update the summary of `OnEventArrived` and the class summary so they no longer claim every arrival fires.

For diagnostics I expose `CoalesceWindow` as a read-only property and `CoalescedCount` as the number of absorbed arrivals. The count is read under `_coalesceGate`, in the same style as `IsListening` reads under `_gate`. Neither property drives dispatch, just like `IsListening`.

Here is a concrete case with a two-second window. A two-partition stick produces arrivals at 0.0 s and 0.3 s. Today `Fired` is raised twice. With the new code the first arrival sets the last firing to 0.0 s and fires. The second sees 0.3 s - 0.0 s < 2 s, so it is absorbed and `CoalescedCount` becomes 1. Another stick plugged at 2.5 s gives 2.5 s - 0.0 s, which is not below 2 s, so it fires and the anchor moves to 2.5 s. With the default zero window the same three arrivals fire three times and the count stays 0, matching current behaviour.

Tests can't easily drive WMI, so I expect coverage to center on what doesn't need it. That includes the constructor rejecting `TimeSpan.FromSeconds(-1)`, `CoalesceWindow` reflecting the argument, and the parameterless constructor reporting `TimeSpan.Zero`. If the existing tests already reach `OnEventArrived` somehow, worth checking, then a test with a large window should show one `Fired` and a `CoalescedCount` of 1 for two back-to-back arrivals. A test with a zero window should show two firings and a count of 0.

Nothing else in the class needs to change. `Start`, `Dispose`, `WqlQuery` and `TriggerType` keep their behaviour, and the only new import is `System.Diagnostics` for `Stopwatch`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Management;
 
 namespace DraneRia.Core.Services {
@@ -8,6 +9,10 @@
     ///
     /// The dispatch path only needs the trigger type; <see cref="LastDriveName"/> is
     /// captured purely for diagnostics.
+    ///
+    /// A device with several volumes arrives as several events. An optional coalescing
+    /// window (<see cref="CoalesceWindow"/>) absorbs arrivals that follow a firing too
+    /// closely, so one plug-in fires once; the default window of zero fires per volume.
     /// </summary>
     public sealed class UsbVolumeArrivalTriggerSource : IEventTriggerSource, IDisposable {
         // Filtered to EventType 2 (device arrival): an unfiltered Win32_VolumeChangeEvent
@@ -15,8 +20,31 @@
         public const string WqlQuery = "SELECT * FROM Win32_VolumeChangeEvent WHERE EventType = 2";
 
         private readonly object _gate = new object();
+        // Separate from _gate: OnEventArrived runs on WMI's delivery thread, and Dispose holds
+        // _gate while stopping the watcher, so sharing the lock could stall that stop.
+        private readonly object _coalesceGate = new object();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly TimeSpan _coalesceWindow;
+        private TimeSpan? _lastFiredAt;
+        private int _coalescedCount;
         private ManagementEventWatcher _watcher;
         private bool _disposed;
+
+        /// <summary>Creates a source that fires once per arriving volume.</summary>
+        public UsbVolumeArrivalTriggerSource() : this(TimeSpan.Zero) {
+        }
+
+        /// <summary>
+        /// Creates a source that fires at most once per <paramref name="coalesceWindow"/>:
+        /// arrivals within the window after a firing are absorbed. A zero window fires
+        /// once per arriving volume.
+        /// </summary>
+        public UsbVolumeArrivalTriggerSource(TimeSpan coalesceWindow) {
+            if (coalesceWindow < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(coalesceWindow), "The coalescing window cannot be negative.");
+            }
+            _coalesceWindow = coalesceWindow;
+        }
 
         public string TriggerType => "OnUsbConnect";
 
@@ -32,6 +60,14 @@
         /// diagnostics, not for any dispatch decision.</summary>
         public bool IsListening {
             get { lock (_gate) return _watcher != null; }
+        }
+
+        /// <summary>The window after a firing within which further arrivals are absorbed.</summary>
+        public TimeSpan CoalesceWindow => _coalesceWindow;
+
+        /// <summary>Number of arrivals absorbed by <see cref="CoalesceWindow"/>. Diagnostics only.</summary>
+        public int CoalescedCount {
+            get { lock (_coalesceGate) return _coalescedCount; }
         }
 
         /// <summary>
@@ -67,7 +103,8 @@
 
         /// <summary>
         /// Captures <c>DriveName</c> (diagnostics only) and fires <see cref="Fired"/>
-        /// — unless this source is already disposed.
+        /// — unless this source is already disposed or the arrival falls within
+        /// <see cref="CoalesceWindow"/> of the last firing.
         /// </summary>
         private void OnEventArrived(object sender, EventArrivedEventArgs e) {
             try {
@@ -79,8 +116,25 @@
             }
             // Checked without the lock; an event already past this line while Dispose runs may
             // still reach the cleared Fired, which the null-conditional tolerates.
-            if (!_disposed) {
+            if (!_disposed && ClaimFiring()) {
                 Fired?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Records a firing and returns true, unless the last firing lies within
+        /// <see cref="CoalesceWindow"/>, in which case the arrival is counted as coalesced.
+        /// </summary>
+        private bool ClaimFiring() {
+            lock (_coalesceGate) {
+                // Monotonic clock, so wall-clock adjustments cannot release or swallow arrivals.
+                TimeSpan now = _clock.Elapsed;
+                if (_lastFiredAt.HasValue && now - _lastFiredAt.Value < _coalesceWindow) {
+                    _coalescedCount++;
+                    return false;
+                }
+                _lastFiredAt = now;
+                return true;
             }
         }
 
